The scene object pool keeps every object that is handed back to it. Nothing bounds how many stay parked, so one busy fight leaves its peak number of models and effects in memory until somebody clears the pool, and clearing it throws away the useful ones as well. Parked objects should be limited, both per asset and over the whole pool, with sensible defaults that can be changed at run time. When a limit is exceeded, the objects parked longest should be destroyed first. Reuse should still prefer the most recently parked object, and cached prefabs should stay.

The pool parks objects in a dictionary from key to a list of GameObject. Park appends to the list of the object's key and returns true, and nothing on that path looks at how long the list has become. The only things that shorten a list are TakeFromPool, which pops from the end, ClearUIModel, which removes UI models, and ClearPool, which drops everything.

So the size of the pool follows the worst moment it has seen. If forty instances of one hit effect are alive at once and all come back, forty inactive objects sit under the root. If the game afterwards never needs more than three of them together, the stack order means the same few at the end are used again and again, while the rest at the front are never touched.

The existing remedy is too coarse for this. ClearPool also calls prefabs.Clear(), so the next spawn of anything has to load again. ClearUIModel keeps the prefabs but only looks at objects with a nonzero useType. What is missing is something that runs by itself and removes only the surplus.

I want two limits, because one alone behaves badly. With only a total, a burst of one cheap effect can push out the parked models of everything else. With only a limit per key, a long session that visits many different assets still grows without end, one small list at a time. I take 32 per key and 256 overall as defaults. They are judgement rather than measurement, which is why both are properties that can be set while the game runs.

The object to destroy should be the one parked longest. Within a key that is already the front of the list, since parking appends and taking pops from the back. Across keys the present structure has no answer: the lists say nothing about which key's front object is older. A time stamp would work, but each trim would then have to compare the front of every list. I prefer one linked list, parkOrder, that holds every parked object in order of parking, with the per-key lists holding its nodes. The oldest object overall is then simply the first node, and taking an object out unlinks its node directly.

Each node carries a small ParkedObject with the key and the GameObject. The key looks redundant, since Park reads it from spo.poolKey, but a parked object can be destroyed from outside, and then its component can no longer be read. Evict needs the key to find the right per-key list even for such an object, so the record has its own copy.

Apart from ClearPool, which drops everything at once, Evict is the single place where a parked object is given up: it unlinks the node from both structures and then destroys the object if it still exists. Its search in the per-key list starts at the front. A node chosen by either trim is at the front of its key's list, because both structures share the same order, so the search ends at the first element. Only ClearUIModel can ask for a node further back, and with lists this short that is fine.

Take the forty effects under one key, despawned in order 1 to 40 with default limits and nothing else parked. Today the list ends with forty entries and the next take returns number 40. With the limits, the thirty-third despawn makes the list one too long and number 1 is destroyed, and so on, until 9 to 40 remain. The next take still returns number 40, so the reuse order is untouched.

For the overall limit, suppose MaxParked is 2 and the objects A1, B1 and A2 of two assets are parked in that order. Today all three stay. With the limit, the third parking finds three nodes in parkOrder and destroys A1, leaving B1 and A2. Had MaxParkedPerKey been 1, the per-key trim would already have removed A1, and the overall trim would have found nothing to do. That is why Park trims the key first: a burst is cut back to its own share before it can cost another asset anything.

The new object is appended before trimming, so it is the last candidate to go. It is destroyed itself only when a limit is zero, which is a legitimate way to switch parking off. Negative values are turned into zero in the setters; otherwise the trim loops would keep asking an empty list for its first element. Lowering a limit trims at once, and setting MaxParkedPerKey walks pools.Values while only the lists inside change, so the enumeration stays valid. Empty lists stay in the dictionary, as they already do when TakeFromPool pops the last entry.

An evicted object keeps isDisposed set to true, since Park sets it before the object enters the list. Unity carries out Destroy at the end of the frame, so until then the object still exists, but it is in neither structure and cannot be handed out. What a caller can notice is that a reference kept after despawning may become null sooner than before. Code outside should not hold on to such references, though the places that despawn weapons and node effects are probably worth a quick check.

ClearPool and ClearUIModel have to follow the new structure. ClearPool destroys everything in parkOrder and empties both collections, and it leaves the limits as they are, since they are settings rather than contents. ClearUIModel becomes one walk over parkOrder that reads the next node before evicting the current one, because an unlinked node no longer knows its neighbour. Its condition stays the same: already destroyed objects and those with a nonzero useType go. Scene cleanup calls it, and gets the same result. Dispose throws the instance away, so the next one starts with the default limits, and its comment should say so.

I leave the cached prefabs alone when an object is evicted. Letting go of a prefab would turn the next spawn of that asset into a load, and the point is to shed surplus instances without slowing later spawns. One case that gets slower follows a ClearPool: objects that return afterwards beyond the limit are destroyed, and their prefab may be gone too, so replacing them means loading. I accept that. Entries whose object was destroyed from outside also count towards the limits until they are reached, which can at worst evict a live object a little early.

Tests should pin down the forty-object case with the defaults, the A1, B1, A2 case with a total of 2, and a per-key limit that keeps one asset from displacing another. They should also check that lowering either property trims immediately, that zero and a negative value both leave nothing parked, and that taking an object and parking it again makes it the newest. A last one should run ClearUIModel on a mix of both kinds and then take and park again, to show that the two structures still agree.

@@ -1,8 +1,9 @@
 /*
  * Objects are keyed by bundle and asset name joined with "|". Returned objects are parked under
  * one inactive root, and pool-made objects carry a ScenePoolObject that records their key and
- * parked state. Loaded prefabs are cached so later spawns need no load. ClearPool, ClearUIModel
- * and Dispose release parked objects and cached prefabs.
+ * parked state. Loaded prefabs are cached so later spawns need no load. The number of parked
+ * objects is limited per key and overall; beyond a limit the longest parked are destroyed.
+ * ClearPool, ClearUIModel and Dispose release parked objects and cached prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
             public OnSpawned callback;
         }
 
+        /// <summary>
+        /// The key is kept here as well, because the ScenePoolObject of an object destroyed from
+        /// outside can no longer be read.
+        /// </summary>
+        private class ParkedObject
+        {
+            public string key;
+            public GameObject go;
+        }
+
+        private const int DefaultMaxParked = 256;
+        private const int DefaultMaxParkedPerKey = 32;
+
         private static SceneObjectPool _instance;
         public static SceneObjectPool Instance
         {
@@ -48,9 +62,17 @@
         /// </summary>
         private GameObject root;
         /// <summary>
-        /// Used as a stack: TakeFromPool takes the most recently parked object first.
-        /// </summary>
-        private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
+        /// The nodes of parkOrder by key, each list in order of parking. Used as a stack:
+        /// TakeFromPool takes the most recently parked object first, while trimming starts at the
+        /// front.
+        /// </summary>
+        private Dictionary<string, List<LinkedListNode<ParkedObject>>> pools = new Dictionary<string, List<LinkedListNode<ParkedObject>>>();
+        /// <summary>
+        /// The parked objects of all keys, the longest parked one first.
+        /// </summary>
+        private LinkedList<ParkedObject> parkOrder = new LinkedList<ParkedObject>();
+        private int maxParked = DefaultMaxParked;
+        private int maxParkedPerKey = DefaultMaxParkedPerKey;
         private Dictionary<string, UnityEngine.Object> prefabs = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<double, PendingSpawn> pending = new Dictionary<double, PendingSpawn>();
         /// <summary>
@@ -71,6 +93,43 @@
             root = new GameObject("SceneObjectPool");
             GameObject.DontDestroyOnLoad(root);
             root.SetActive(false);
+        }
+
+        /// <summary>
+        /// How many objects may stay parked over all keys. Beyond that the longest parked ones are
+        /// destroyed, at once when the limit is lowered. Zero keeps none; negative counts as zero.
+        /// </summary>
+        public int MaxParked
+        {
+            get
+            {
+                return maxParked;
+            }
+            set
+            {
+                maxParked = value < 0 ? 0 : value;
+                TrimAll();
+            }
+        }
+
+        /// <summary>
+        /// Like MaxParked, but for the objects of one bundle and asset.
+        /// </summary>
+        public int MaxParkedPerKey
+        {
+            get
+            {
+                return maxParkedPerKey;
+            }
+            set
+            {
+                maxParkedPerKey = value < 0 ? 0 : value;
+                // Trimming changes only the lists, never the dictionary being enumerated.
+                foreach (List<LinkedListNode<ParkedObject>> list in pools.Values)
+                {
+                    TrimKey(list);
+                }
+            }
         }
 
         public double Spawn(string assetBundleName, string assetName, OnSpawned callback)
@@ -168,15 +227,17 @@
 
         private GameObject TakeFromPool(string key)
         {
-            List<GameObject> list;
+            List<LinkedListNode<ParkedObject>> list;
             if (!pools.TryGetValue(key, out list))
             {
                 return null;
             }
             while (list.Count > 0)
             {
-                GameObject go = list[list.Count - 1];
+                LinkedListNode<ParkedObject> node = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
+                parkOrder.Remove(node);
+                GameObject go = node.Value.go;
                 // Destroyed objects compare equal to null and are dropped from the list while
                 // searching.
                 if (go != null)
@@ -191,7 +252,8 @@
         }
 
         /// <summary>
-        /// Objects not made by this pool are destroyed instead of parked.
+        /// Objects not made by this pool are destroyed instead of parked. Parking one object may
+        /// destroy those parked longest, see MaxParked and MaxParkedPerKey.
         /// </summary>
         public void Despawn(GameObject go)
         {
@@ -239,14 +301,52 @@
             spo.isDisposed = true;
             go.SetActive(false);
             go.transform.SetParent(root.transform, false);
-            List<GameObject> list;
+            List<LinkedListNode<ParkedObject>> list;
             if (!pools.TryGetValue(spo.poolKey, out list))
             {
-                list = new List<GameObject>();
+                list = new List<LinkedListNode<ParkedObject>>();
                 pools[spo.poolKey] = list;
             }
-            list.Add(go);
+            ParkedObject po = new ParkedObject();
+            po.key = spo.poolKey;
+            po.go = go;
+            list.Add(parkOrder.AddLast(po));
+            // The key is trimmed first, so a burst of one asset is cut back to its own limit
+            // before it can push out objects of other assets.
+            TrimKey(list);
+            TrimAll();
             return true;
+        }
+
+        private void TrimKey(List<LinkedListNode<ParkedObject>> list)
+        {
+            while (list.Count > maxParkedPerKey)
+            {
+                Evict(list[0]);
+            }
+        }
+
+        private void TrimAll()
+        {
+            while (parkOrder.Count > maxParked)
+            {
+                Evict(parkOrder.First);
+            }
+        }
+
+        /// <summary>
+        /// Takes a parked object out of both collections and destroys it. Its prefab stays cached.
+        /// </summary>
+        private void Evict(LinkedListNode<ParkedObject> node)
+        {
+            ParkedObject po = node.Value;
+            parkOrder.Remove(node);
+            // Searches from the front, where the longest parked node of the key is.
+            pools[po.key].Remove(node);
+            if (po.go != null)
+            {
+                GameObject.Destroy(po.go);
+            }
         }
 
         /// <summary>
@@ -265,17 +365,15 @@
         public void ClearPool()
         {
             // Pending spawns and loads in flight are kept, so a load that finishes later refills
-            // prefabs.
-            foreach (KeyValuePair<string, List<GameObject>> kv in pools)
-            {
-                for (int i = 0; i < kv.Value.Count; i++)
-                {
-                    if (kv.Value[i] != null)
-                    {
-                        GameObject.Destroy(kv.Value[i]);
-                    }
-                }
-            }
+            // prefabs. The limits are kept as well.
+            foreach (ParkedObject po in parkOrder)
+            {
+                if (po.go != null)
+                {
+                    GameObject.Destroy(po.go);
+                }
+            }
+            parkOrder.Clear();
             pools.Clear();
             prefabs.Clear();
         }
@@ -285,27 +383,24 @@
         /// </summary>
         public void ClearUIModel()
         {
-            foreach (KeyValuePair<string, List<GameObject>> kv in pools)
-            {
-                List<GameObject> list = kv.Value;
-                // Walks backward so RemoveAt does not skip entries. useType is not reset by
-                // ClearState, so it keeps the value from the object's last use.
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (list[i] == null || list[i].GetComponent<ScenePoolObject>().useType != 0)
-                    {
-                        if (list[i] != null)
-                        {
-                            GameObject.Destroy(list[i]);
-                        }
-                        list.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The next Instance access builds a fresh pool with a new root.
+            LinkedListNode<ParkedObject> node = parkOrder.First;
+            while (node != null)
+            {
+                // Read before Evict, which unlinks the node.
+                LinkedListNode<ParkedObject> next = node.Next;
+                GameObject go = node.Value.go;
+                // useType is not reset by ClearState, so it keeps the value from the object's last
+                // use.
+                if (go == null || go.GetComponent<ScenePoolObject>().useType != 0)
+                {
+                    Evict(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// The next Instance access builds a fresh pool with a new root and the default limits.
         /// </summary>
         public static void Dispose()
         {
